The SFTP session always ignores only the "." and ".." directory entries, so users whose servers expose housekeeping folders cannot hide them. Let an optional IgnoreEntries setting give a comma-separated list of further names to ignore. Without it, sessions must behave as they do today.

The constructor sends the session a literal "IgnoreEntries=.,..", so the list of ignored names is the same for every connection, whatever the settings contain. The session option already takes several names separated by commas, as its current value shows. What is missing is a way for the settings to contribute to it, and that matters on servers where every directory carries an entry nobody wants to transfer.

I want the setting to extend the fixed list, not replace it. If it replaced it, someone writing only lost+found would silently lose "." and "..", and those two would start to appear among the entries. So the value always begins with ".,.." and the configured names follow. I read the setting through settings.U under the same name as the session option, which keeps the two easy to connect. The assignment stays where it is, ahead of the SMM calls, so anything they apply still comes afterwards. The opening comment speaks of fixed session options, which stops being accurate, so its wording has to change too.

With no IgnoreEntries setting, or an empty one, the session receives "IgnoreEntries=.,..", exactly as now. With "lost+found, .snapshot," the present code still sends "IgnoreEntries=.,..", while the new code sends "IgnoreEntries=.,..,lost+found,.snapshot". Each name is trimmed because people tend to type a space after a comma, and blank pieces are dropped so a trailing comma adds nothing. A user who repeats the fixed names, as in "..,lost+found", gets ".,..,lost+found" without a duplicate. A name that itself contains a comma cannot be expressed, which follows from the list format.

A test should pin down the missing, empty, spaced, trailing-comma and repeated cases through the resulting option text. Two things still have to be checked: that settings.U hands back null or an empty string for an absent key, which is probably so, and that no existing configuration already carries an IgnoreEntries key for another purpose, since it would now take effect here.

@@ -1,6 +1,6 @@
 /*
  * Configures an SFTP connection from settings: host, port (default 22), user, and key or password
- * authentication. It then sets the timeout and fixed session options, after which SMM applies
+ * authentication. It then sets the timeout and session options, after which SMM applies
  * further settings. Entries reported through IP are written to a log file when Logfile is set. The
  * small adapter methods expose host-key fingerprints, the callback and stream transfers in the
  * form the SMM interfaces expect.
@@ -52,12 +52,27 @@
       }
       // Timeout defaults to 60 when pO.Qw cannot use the setting.
       this.h(pO.Qw(settings.U("Timeout"),60));
-      this.cW("IgnoreEntries=.,..");
+      this.cW("IgnoreEntries="+BuildIgnoreEntries(settings.U("IgnoreEntries")));
       this.cW("FileTimeFormat=yyyy-MM-dd'T'HH:mm:sszzzz");
       this.cW("LogSFTPFileData=true");
       this.cW("MaskSensitive=true");
       SMM.i((SMM.ei)this,settings);
       SMM.A((SMM.eb)this,settings);
+    }
+    private static string BuildIgnoreEntries(string extraEntries) {
+      // "." and ".." are always ignored. Names from the setting are added after them.
+      string entries=".,..";
+      if (!string.IsNullOrEmpty(extraEntries)) {
+        foreach (string entry in extraEntries.Split(',')) {
+          string name=entry.Trim();
+          // Blank names and repeats of the two fixed entries are skipped.
+          bool skip=name.Length==0||name=="."||name=="..";
+          if (!skip) {
+            entries=entries+","+name;
+          }
+        }
+      }
+      return entries;
     }
     public void cH(object callback) {
       this.q((SeW)(callback));
